The desktop client tests are hard to read because each one spells out its own plumbing. Reading settings, starting the session while a window is being answered, finding the single child control of a kind and waiting for the page are written inline, several of them more than once. The main window test is the worst: what it checks is buried among reflection calls, a timed loop and teardown steps. Make the tests state their scenario and expectations plainly, with each recurring step described in one place. Every existing check, wait limit and order of steps must stay as it is.

The client's Program and craftsWebViewSession classes are internal, so these tests reach them by reflection through Call, which takes a type name, a method name and arguments. That is a sound base, but it is also the only layer. Each test therefore speaks in strings such as "Program", "ReadSettings" and "craftsWebViewSession", and the reader has to translate them back into a step like reading the settings or starting the client.

The repetition is easy to see. The general section name "WebViewClient" stands in every settings write except the one for the instance section, and again in every read of that section. The start of the session, wrapped in a timer that answers windows, occurs once with "Abbrechen" and once with "OK". The chain that picks the single form control out of a tab page occurs twice in the main window test, once while collecting the views and once when closing the second tab. The namespace prefix for the reflected types is built in two places.

The main window test suffers most. Between its first and last assertion it holds a lambda that inspects posted messages, a deadline, a pumping loop and a teardown with its own answering timer. None of that is specific to the claim that every start page gets a tab and that its form code runs. I want the body to read as: configure, start, show, wait for the layouts, check, close one tab, close the rest.

I keep Call and SettingProperty as the lowest layer and put named steps on top of them. The type lookup moves into ClientType, so the prefix exists once, and GeneralSection names the general settings section. I leave Write with its section argument instead of adding a variant for the general section, because the instance test needs to show side by side which value goes to which section.

ReadSettings takes any number of sections and reads them in the order given. In the instance test the order is the whole point: the general section holds allgemein.html, the instance section holds instanz.html, and the expected result is the latter. Today two consecutive Call lines produce that order. With ReadSettings(GeneralSection, DemoFirma.Instanz) the loop makes the same two calls in the same sequence, so DefaultFormUri is still expected to end in instanz.html.

There is one trap in that helper. Call has a params object[] parameter, and a string array converts to object[] by covariance. If I handed the section array straight on, reflection would receive two arguments for one invocation instead of one argument for each of two invocations. Looping and passing a single string each time avoids this, and it matches what the current lines do.

StartSession puts the answering timer around the start and returns the result. For the cancelled choice, the present code declares bStarted, assigns it inside the using block and asserts afterwards that it is false. The new line asserts directly on StartSession("Abbrechen"): the same button text reaches Answer, the same method is invoked, and a returned true still fails the test.

For the successful start there is a small shift in timing. Today the assertion sits inside the using block, so the timer is disposed after it; with the helper the timer is disposed just before. Nothing between the two runs a message loop, so no tick can be handled there. The failure message is still joined from the demo's error list after the start has returned, because arguments are evaluated from left to right.

The control lookups share one shape: the only child of a given type. Only expresses that as a generic method over Controls.OfType and Single, which keeps the strictness, since zero or two matches still throw. I deliberately do not use FirstOrDefault, because a page holding two views would then pass unnoticed. I also leave the type parameter unconstrained, as OfType asks for nothing more.

Waiting becomes PumpUntil, which holds the ten-second deadline, the DoEvents call and the 20 millisecond sleep. The time is still checked before the condition. If both views have already posted a message containing updateFormLayout, the condition is true at the first check and the loop body does not run at all, exactly as now. If only one of the two ever does, the loop runs until the deadline and then gives up quietly.

That quiet end is why the assertion after the wait has to remain. I considered letting the helper fail by itself or return a bool, but Assert.All over the views already says which element is missing its layout, and a general timeout failure would say less. So PumpUntil only waits, its comment says that the caller checks, and the test still asserts LayoutSent for every view. That predicate keeps the null check on CoreWebView2, which matters because the loop may ask before a view has its core object.

Teardown moves into CloseSession, which accepts the form or null. The null case is real: the variable starts as null and the constructor of MainForm could throw inside the try block. Today oForm?.Close() skips the window in that case and the session is closed anyway, and the helper does precisely that. The call stays in the finally block, so a failing assertion still leads to the cleanup, and the session is closed only after the answering timer has been disposed.

I leave the counter for added tabs and its event handler in the test. They are part of the claim that removing the last tab opens nothing, and the handler has to be attached after the second tab is closed and before the window is. Hiding it in the teardown would obscure that order. The checks on MainForm.AllForms and on the counter after the finally block also stay where they are.

No new test case is needed, because the existing four tests exercise every helper: both settings tests go through ReadSettings, both start outcomes go through StartSession, and the main window test uses the lookup, the wait and the teardown. What has to hold is that the assertions are as strict as before, with two tabs expected, a layout for each view, an empty error list and a false result on cancel. The helpers are private to the test class, so nothing outside it is affected.

@@ -41,11 +41,15 @@
     static void Write(string bsSection, string bsKey, string bsValue) =>
       saConfigManagerLibFactory.CreateInstance().ProfileStringWrite(craftsMgtServiceConfig.GetConfigFileName("telvovia-Web"), bsSection, bsKey, bsValue);
 
+    const string GeneralSection = "WebViewClient";   // settings for all instances
+
+    static Type ClientType(string bsType) => m_Client.GetType("craftsWebViewClient." + bsType);
+
     static object Call(string bsType, string bsMethod, params object[] args) =>
-      m_Client.GetType("craftsWebViewClient." + bsType).GetMethod(bsMethod, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+      ClientType(bsType).GetMethod(bsMethod, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
 
     static PropertyInfo SettingProperty(string bsName) =>
-      m_Client.GetType("craftsWebViewClient.craftsWebViewSettings").GetProperty(bsName, BindingFlags.Static | BindingFlags.Public);
+      ClientType("craftsWebViewSettings").GetProperty(bsName, BindingFlags.Static | BindingFlags.Public);
 
     static string Setting(string bsName) => (string)SettingProperty(bsName).GetValue(null);
 
@@ -73,12 +77,54 @@
       return oTimer;
     }
 
+    // reads the sections in the given order
+    static void ReadSettings(params string[] aSections)
+    {
+      foreach (string bsSection in aSections)
+        Call("Program", "ReadSettings", bsSection);
+    }
+
+    // starts the session and answers the windows it opens with the button
+    static bool StartSession(string bsButton)
+    {
+      using (Answer(bsButton))
+        return (bool)Call("craftsWebViewSession", "Start");
+    }
+
+    // closes the window (null: it was never created), then the session
+    static void CloseSession(MainForm oForm)
+    {
+      using (Answer("OK"))
+      {
+        oForm?.Close();
+        Application.DoEvents();
+      }
+      Call("craftsWebViewSession", "Close");
+    }
+
+    // the only child control of this type
+    static T Only<T>(Control oParent) => oParent.Controls.OfType<T>().Single();
+
+    // runs the message loop until the condition holds, at most 10 seconds; the caller checks the outcome
+    static void PumpUntil(Func<bool> fnDone)
+    {
+      DateTime dtEnde = DateTime.Now.AddSeconds(10);
+      while (DateTime.Now < dtEnde && !fnDone())
+      {
+        Application.DoEvents();
+        Thread.Sleep(20);
+      }
+    }
+
+    static bool LayoutSent(WebView2 oView) =>
+      oView.CoreWebView2 != null && oView.CoreWebView2.PostedWebMessages.Any(m => m.Contains("updateFormLayout"));
+
     [Fact]
     public void ReadSettings_EmptyValueKeepsDefault_StartFormsTaken()
     {
-      Write("WebViewClient", "WebViewMainPage", "");
-      Write("WebViewClient", "StartForms", "85;12");
-      Call("Program", "ReadSettings", "WebViewClient");
+      Write(GeneralSection, "WebViewMainPage", "");
+      Write(GeneralSection, "StartForms", "85;12");
+      ReadSettings(GeneralSection);
       Assert.Equal("https://127.0.0.1/html/webApp/craftsPage4webView.html", Setting("DefaultFormUri"));
       Assert.Equal("85;12", Setting("StartForms"));
     }
@@ -86,63 +132,47 @@
     [Fact]
     public void ReadSettings_InstanceSection_WhatVelvaFenSaves_Wins()
     {
-      Write("WebViewClient", "WebViewMainPage", "/html/webApp/allgemein.html");
+      Write(GeneralSection, "WebViewMainPage", "/html/webApp/allgemein.html");
       Write(DemoFirma.Instanz, "WebViewMainPage", "/html/webApp/instanz.html");
-      Call("Program", "ReadSettings", "WebViewClient");
-      Call("Program", "ReadSettings", DemoFirma.Instanz);
+      ReadSettings(GeneralSection, DemoFirma.Instanz);
       Assert.Equal("https://127.0.0.1/html/webApp/instanz.html", Setting("DefaultFormUri"));
     }
 
     [Fact]
     public void Start_ConfigurationChoiceCancelled_EndsStart()
     {
-      bool bStarted;
-      using (Answer("Abbrechen"))
-        bStarted = (bool)Call("craftsWebViewSession", "Start");
-      Assert.False(bStarted);
+      Assert.False(StartSession("Abbrechen"));
     }
 
     [Fact]
     public void MainForm_OneTabPerStartPage_FormCodeRan()
     {
-      Write("WebViewClient", "StartForms", "85;12");
+      Write(GeneralSection, "StartForms", "85;12");
       // program folder with '/' instead of the default's '\': the test run has no MONO_IOMAP
-      Write("WebViewClient", "WebViewFolder", craftsMgtTools.GetMainModulePath());
-      Call("Program", "ReadSettings", "WebViewClient");   // as Program.Main before the start
-      using (Answer("OK"))
-        Assert.True((bool)Call("craftsWebViewSession", "Start"), string.Join("\n", m_Demo.Fehler));
+      Write(GeneralSection, "WebViewFolder", craftsMgtTools.GetMainModulePath());
+      ReadSettings(GeneralSection);   // as Program.Main before the start
+      Assert.True(StartSession("OK"), string.Join("\n", m_Demo.Fehler));
       MainForm oForm = null;
       int nTabsAdded = 0;
       try
       {
         oForm = new MainForm();
         oForm.Show();                                        // as Application.Run
-        TabControl oTabs = oForm.Controls.OfType<TabControl>().Single();
+        TabControl oTabs = Only<TabControl>(oForm);
         Assert.Equal(2, oTabs.TabPages.Count);
 
         // the page (stand-in) reports, the form code runs (OnInit) and queues its layout
-        WebView2[] aViews = oTabs.TabPages.Cast<TabPage>().Select(p => p.Controls.OfType<CraftsFormControl>().Single().Controls.OfType<WebView2>().Single()).ToArray();
-        Func<WebView2, bool> fnLayout = v => v.CoreWebView2 != null && v.CoreWebView2.PostedWebMessages.Any(m => m.Contains("updateFormLayout"));
-        DateTime dtEnde = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < dtEnde && !aViews.All(fnLayout))
-        {
-          Application.DoEvents();
-          Thread.Sleep(20);
-        }
-        Assert.All(aViews, v => Assert.True(fnLayout(v)));
+        WebView2[] aViews = oTabs.TabPages.Cast<TabPage>().Select(p => Only<WebView2>(Only<CraftsFormControl>(p))).ToArray();
+        PumpUntil(() => aViews.All(LayoutSent));
+        Assert.All(aViews, v => Assert.True(LayoutSent(v)));
         Assert.Empty(m_Demo.Fehler);
         // the user closes one tab, then the window: removing its last tab opens nothing
-        oTabs.TabPages[1].Controls.OfType<CraftsFormControl>().Single().ClosePageInteractive();
+        Only<CraftsFormControl>(oTabs.TabPages[1]).ClosePageInteractive();
         oTabs.ControlAdded += (s, e) => nTabsAdded++;
       }
       finally
       {
-        using (Answer("OK"))
-        {
-          oForm?.Close();
-          Application.DoEvents();
-        }
-        Call("craftsWebViewSession", "Close");
+        CloseSession(oForm);
       }
       Assert.Empty(MainForm.AllForms);
       Assert.Equal(0, nTabsAdded);
